Replacing Panel1 or Panel2 on an edit panel disposes the old panel and then sets up the new one, and nothing holds back layout in between. Each step can make the edit panel lay itself out again, including once for a half-finished state with no panel in that slot. On a populated form this is wasted work and can flicker.

Exchanging, adding or clearing either panel should settle the layout once, after the whole step is done. Disposal, initialization and notification order must stay as they are, and layout must not remain blocked if setup fails.

OnPanel1Changed and OnPanel2Changed do the same two things in the same order. They dispose e.OldValue if there is one, then call Init on e.NewValue if it exists and does not yet report IsInited. Neither tells the edit panel that the two steps belong together. In Windows Forms, removing a child control or adding one asks the parent for a layout pass, and without a suspension the parent answers every request at once.

The cost depends on what PanelView does in Dispose and Init. Init receives this panel as its second argument, so it probably attaches the new panel here, and it may size or dock it as well. If so, a replacement lays out the edit panel once for the gap left by the old panel and at least once more while the new one is being set up. The first of those results is thrown away immediately. That intermediate pass is the waste I want to remove, and it is tied to the panel hooks because they are what turns one assignment into a teardown followed by a setup.

The remedy is to suspend layout on the edit panel before the disposal and resume it after Init. ResumeLayout without arguments performs a layout only if one was requested in the meantime, so a change that asks for nothing does not pay for an extra pass. The suspension is counted, so if a caller has already suspended this panel around a larger build, my resume only lowers the count and the caller's own resume still decides when layout runs. I considered initializing the new panel before disposing the old one, but that leaves both attached for a moment, changes the order overrides and event handlers can rely on, and still produces separate passes.

Since both hooks need identical handling, I put it in one private method, ExchangePanel, which takes the change args and the property name. The name has to be passed because Init gets "Panel1" from one hook and "Panel2" from the other, and those strings must not change. The hooks themselves stay protected and virtual with the same signatures, so an override that calls the base still gets disposal and initialization. I limit this to the two panel slots: the items, labels and boxes probably end up inside a panel, where suspending the edit panel would not help much, and that would be a separate question.

One detail is the type of the host. FormEditPanel is probably a Windows Forms control, but that still has to be checked, so the method views this as object and then tries it as System.Windows.Forms.Control. If the attempt yields null, the suspend and resume calls are skipped and the exchange behaves exactly as it does now. I write the type with its namespace so it cannot collide with a Control type from another imported namespace.

Take an edit panel holding panel A, with an uninitialized panel B assigned to Panel1. Today A is disposed and the edit panel lays out without it, then Init(false, this, "Panel1") runs on B and any request it makes on the edit panel is answered on the spot. With the new code A is disposed, B is initialized with the same arguments, and the requests collapse into a single pass on resume. When Panel2 is cleared instead, OldValue is disposed, Init is skipped because NewValue is null, and there is at most the one pass for the removal, so that case gains little but loses nothing.

The failure case matters more than before. If Init throws, the exception reaches the caller today and layout is unaffected. With a bare suspend, the same exception would leave the edit panel frozen, so the resume sits in a finally block and the exception still propagates. A visible consequence in the normal case is that code inside Init that reads bounds computed by the edit panel's layout sees them before the final pass. Handlers of Panel1Changed run after the hook, so they see the settled layout unless someone further out has suspended it.

A test should count Layout events on the edit panel while one attached panel replaces another and expect no more than one. It should also check that the old panel is disposed before the new one is initialized, that each slot passes its own name, and that an already initialized panel is not initialized again. A last case should let Init throw and then confirm that a later PerformLayout on the edit panel still raises Layout.

@@ -5,7 +5,8 @@
  * clears it. The typed setter compares the values, swaps the field, runs the protected On*Changed
  * hook and then raises the public *Changed event. Each hook disposes the part being replaced and
  * initializes a not-yet-initialized new part with this panel and the property's own name. The YEAR
- * region supplies only its factory.
+ * region supplies only its factory. The Panel1 and Panel2 hooks share ExchangePanel, which also
+ * holds back the layout of this panel until the old panel is gone and the new one is ready.
  */
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -16,6 +17,31 @@
 
 namespace DORLADOR.Fi.BmFile.Base {
   public partial class O2021EditPanel : FormEditPanel {
+    #region ExchangePanel
+    /// <summary>
+    /// Shared body of the Panel1 and Panel2 hooks. Disposes the replaced panel and initializes the
+    /// new one under the given property name, with the layout of this panel suspended meanwhile, so
+    /// that the whole exchange costs at most one layout pass here.
+    /// </summary>
+    private void ExchangePanel(PropertyChangeArgs<PanelView> e, string name) {
+      var host = (object)this as System.Windows.Forms.Control;
+      host?.SuspendLayout();
+      try {
+        if (e.OldValue != null) {
+          e.OldValue.Dispose();
+        }
+
+        if (e.NewValue != null) {
+          // A panel that was already initialized is not passed to Init again.
+          if (!e.NewValue.IsInited) e.NewValue.Init(false, this, name);
+        }
+      } finally {
+        // Resumed even when Init throws. A layout runs only if one was requested in between, and
+        // an outer SuspendLayout by the caller stays in force.
+        host?.ResumeLayout();
+      }
+    }
+    #endregion
     #region Panel1
     /// <summary>
     /// Overridable factory that HasPanel1 calls when it is switched on. A subclass can return a
@@ -63,16 +89,7 @@
     protected virtual void OnPanel1Changed(PropertyChangeArgs<PanelView> e) {
       // The replaced panel is disposed here. Any other code still keeping a reference to a panel
       // taken out of Panel1, whether by assigning another panel or null, holds a disposed object.
-      if (e.OldValue != null) {
-        e.OldValue.Dispose();
-      }
-
-      if (e.NewValue != null) {
-        // Init runs only on an instance that does not yet report IsInited. It receives false, this
-        // panel and the property name "Panel1". A panel that was already initialized is not passed
-        // to Init again.
-        if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "Panel1");
-      }
+      ExchangePanel(e, "Panel1");
     }
     #endregion
     #region Panel2
@@ -103,14 +120,8 @@
     }
     public event PropertyChangeHandler<PanelView> Panel2Changed;
     protected virtual void OnPanel2Changed(PropertyChangeArgs<PanelView> e) {
-      if (e.OldValue != null) {
-        e.OldValue.Dispose();
-      }
-
-      if (e.NewValue != null) {
-        // The string passed is "Panel2", the name of the property that holds the instance.
-        if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "Panel2");
-      }
+      // The string passed is "Panel2", the name of the property that holds the instance.
+      ExchangePanel(e, "Panel2");
     }
     #endregion
     #region CREATETITLE_item
